Saving an invoice distribution line can silently lose work. An update writes back every column from whatever was loaded, so it overwrites changes someone else has saved since. If it matches no row at all, the save still looks successful. A delete likewise removes a line that has since been changed.

An update or delete should go through only if the line still holds what this object last loaded or saved. Otherwise it should fail with a DBConcurrencyException, so the invoice's transaction can be rolled back. Deleting a line that is already gone should still succeed, and saving the same object repeatedly must keep working.

The update in this class sets its columns for the row matching Id and InvoiceId, then calls ExecuteNonQuery and throws the result away. The comment above the WHERE clause admits one consequence: if the in-memory InvoiceId differs from the stored one, nothing matches and nothing raises an error. The same silence covers a row another user has deleted. In both cases the save carries on to UpdateChildren as if the line had been written.

The other loss happens when the row does match. The statement writes all of its columns from memory, not just the ones the user touched, and nothing in the WHERE clause asks whether the row has moved on since it was read. The last save wins, and it also puts old values back into columns its user never looked at.

Take a line stored with Amount 100 and Currency "EUR", opened by two people. The first changes Amount to 120 and saves. The second only flips TaxDist and saves. Today the second update sends Amount 100 along with the new flag, matches on Id and InvoiceId, and the 120 is gone. For an invoice that means its distributions may no longer add up, with nothing to show why. I want that second save to match zero rows because the object last saw 100 and the table holds 120, and to stop there.

Checking the row count alone is the smallest fix, but it only catches missing rows and a mismatched InvoiceId. The overwrite above affects exactly one row and would still pass. A row version column would catch everything, but it needs a schema change and every query feeding this class would have to return it. Comparing the four updatable columns with what was last seen needs neither, so I take that route and accept that a change made and then reversed goes unnoticed, which does no harm.

The comparison belongs inside the UPDATE and DELETE themselves, not in a SELECT beforehand. A separate read leaves a gap in which another transaction can commit. With the condition in the WHERE clause, the test and the write are one statement, and the affected-row count tells me the answer.

So the object has to remember the stored values beside the editable ones. I register four private properties in the same way as the public ones, because plain fields might not survive every way the data portal carries the object. They are filled with LoadProperty, so remembering them does not mark the line dirty. For GLAId I keep the bare nullable Guid and not the IdentityField, since holding the same wrapper instance would let an in-place change alter my remembered copy too. Converting DBValue with "as" gives null whether an unset value arrives as null or as DBNull.

Nulls need care, because in SQL a column compared with NULL is never equal. GLAId and Amount are nullable, so each condition accepts either equality or both sides being NULL. Currency and TaxDist are read through GetString and GetBoolean, which probably turn a NULL column into an empty string and false. If I compared strictly, such a line could never be saved again. An empty remembered currency is therefore sent as NULL and matches a column that is NULL or has zero length, and a NULL TaxDist counts as false.

The less obvious trap is saving twice. Suppose a user enters 10.005 and the Amount column keeps two decimals, so the table holds 10.01. If I simply remembered the in-memory 10.005, the next save of the same object would compare 10.005 with 10.01 and report a conflict with itself. After each insert and each successful update I therefore read the four columns back within the same transaction and remember what the table really has. The public properties keep the value the user typed, as they do now. An OUTPUT clause would save a round trip, but SQL Server rejects it without INTO on a table with enabled triggers, so a plain SELECT is safer.

On zero rows, the update throws DBConcurrencyException, which System.Data already provides and whose meaning is exactly this. The message separates a line that has been deleted from one that has been changed, because the user does different things next: recreate it, or reload and reapply. A row that exists under another InvoiceId falls under "changed", which is fair. Callers will probably meet the exception wrapped by the data portal, so any code that shows it should look at the inner exception.

Delete needs a gentler rule. If someone else has already removed the line, the wanted result is in place, and today that succeeds quietly, so it should continue to. Only a row that still exists but no longer holds the remembered values is a conflict. I test for that with a short count by Id after a delete that hits nothing. The delete goes on matching by Id without InvoiceId, as it does now.

Testing for exactly zero, and not for anything other than one, is deliberate. With NOCOUNT on, ExecuteNonQuery returns -1, and treating that as a conflict would block every save. In that setting the check says nothing, which is no worse than the present behaviour.

A failed save raises a question about the remembered values. If one line is written and a later line then conflicts, the first line has already refreshed its copy from a transaction that gets rolled back. The data portal's own clean and dirty flags face the same problem, and CSLA by default saves a clone, so the caller's object is probably untouched. It is worth confirming that this default is not switched off here.

The owning list loads rows through GetItem, and it also has a load for default invoice distributions. I have to check that rows from that path either exist in the table or are inserted as new. If they were treated as existing while absent, updating one would now throw where today it writes nothing. The DistAmount alias also has to carry the plain stored Amount, because a rounded figure there would look like somebody else's change.

Tests should run against a real database, since the conditions live in SQL. The main one loads a line twice, saves Amount 120 through the first copy, and expects the second save to throw and leave 120 in place. Others should cover updating a deleted row, deleting a changed row, deleting one already gone without error, and saving lines whose GLAId, Amount or Currency are NULL. The last should insert a line with more decimals than the column keeps and then update it twice on the same object, which pins down the read-back.

@@ -5,7 +5,9 @@
  * and then Fetch. Both paths run the business rules after the properties are loaded. When the
  * parent saves, the data portal calls Child_Insert, Child_Update or Child_DeleteSelf with the
  * parent's open transaction, and each builds a parameterised SQL command against the
- * InvoiceDistribution table and enlists it in that transaction.
+ * InvoiceDistribution table and enlists it in that transaction. The column values last seen in the
+ * table are kept beside the editable ones, and an update or delete goes through only while the row
+ * still holds them; otherwise a DBConcurrencyException stops the save.
  */
 using System;
 using System.Data;
@@ -118,6 +120,50 @@
         }
         #endregion
 
+        #region "Stored Values"
+
+        /// <summary>
+        /// The four updatable columns as this object last saw them in the table. They are set only
+        /// by KeepStoredValues, and are registered like the properties above so that they travel
+        /// with the object through the data portal.
+        /// </summary>
+        private static readonly PropertyInfo<System.Nullable<System.Guid>> StoredGLAIdProperty = RegisterProperty<System.Nullable<System.Guid>>(p => p.StoredGLAId);
+        private System.Nullable<System.Guid> StoredGLAId
+        {
+            get { return ReadProperty(StoredGLAIdProperty); }
+        }
+
+        private static readonly PropertyInfo<System.String> StoredCurrencyProperty = RegisterProperty<System.String>(p => p.StoredCurrency);
+        private System.String StoredCurrency
+        {
+            get { return ReadProperty(StoredCurrencyProperty); }
+        }
+
+        private static readonly PropertyInfo<System.Nullable<System.Decimal>> StoredAmountProperty = RegisterProperty<System.Nullable<System.Decimal>>(p => p.StoredAmount);
+        private System.Nullable<System.Decimal> StoredAmount
+        {
+            get { return ReadProperty(StoredAmountProperty); }
+        }
+
+        private static readonly PropertyInfo<System.Boolean> StoredTaxDistProperty = RegisterProperty<System.Boolean>(p => p.StoredTaxDist);
+        private System.Boolean StoredTaxDist
+        {
+            get { return ReadProperty(StoredTaxDistProperty); }
+        }
+
+        /// <summary>
+        /// Remembers what the table holds for this item, without marking the item dirty.
+        /// </summary>
+        private void KeepStoredValues(System.Nullable<System.Guid> glaId, System.String currency,
+                                      System.Nullable<System.Decimal> amount, System.Boolean taxDist)
+        {
+            LoadProperty(StoredGLAIdProperty, glaId);
+            LoadProperty(StoredCurrencyProperty, currency);
+            LoadProperty(StoredAmountProperty, amount);
+            LoadProperty(StoredTaxDistProperty, taxDist);
+        }
+        #endregion
+
         /// <summary>
         /// Loads page content and metadata for two page numbers through a command object and hands
         /// both to AddRules, which uses the page content for the rule message texts. The base rules
@@ -235,6 +281,13 @@
             LoadProperty(CurrencyProperty, reader.GetString("Currency"));
             LoadProperty(AmountProperty, reader.GetNullableDecimal("DistAmount")); // amount requires aliase as this also a db column of the calling stored procedure
             LoadProperty(TaxDistProperty, reader.GetBoolean("TaxDist"));
+
+            // Only the bare id is remembered for GLAId, so a later change to the IdentityField
+            // cannot reach the remembered value.
+            KeepStoredValues(ReadProperty(GLAIdProperty).DBValue as System.Nullable<System.Guid>,
+                             ReadProperty(CurrencyProperty),
+                             ReadProperty(AmountProperty),
+                             ReadProperty(TaxDistProperty));
            
         }
 
@@ -281,13 +334,17 @@
                 command.ExecuteNonQuery();
             }
 
+            // From here on the item can be updated or deleted, so it needs the values to compare.
+            ReloadStoredValues(tx);
+
             // Lets any child objects held in the field manager save in the same transaction once
             // this row exists.
             FieldManager.UpdateChildren(tx);
         }
 
         /// <summary>
-        /// Updates an existing <see cref="InvoiceDistributionEntity">item</see>
+        /// Updates an existing <see cref="InvoiceDistributionEntity">item</see>. Throws a
+        /// DBConcurrencyException if the row is gone or no longer holds the values last seen.
         /// </summary>
         /// <param name="tx">Transaction</param>
         protected void Child_Update(DbTransaction tx)
@@ -301,11 +358,11 @@
             sb.Append("       ,Amount = @Amount ");
             sb.Append("       ,TaxDist = @TaxDist ");
             // The WHERE uses both Id and InvoiceId and neither appears in SET, so an update
-            // changes only the other four columns. If the in-memory InvoiceId differs from the
-            // stored one, no row matches, and nothing here raises an error because the
-            // affected-row count is not checked.
+            // changes only the other four columns. Those four must still hold the values last
+            // seen, which makes the check and the write a single statement.
             sb.Append("WHERE   Id = @InvoiceDistributionId ");
             sb.Append("AND     InvoiceId = @InvoiceId ");
+            AppendStoredValuesMatch(sb);
 
             using (DbCommand command = CPUtilities.GetSqlStringCommand(qdb, sb.ToString()))
             {
@@ -318,14 +375,25 @@
                 qdb.AddInParameter(command, "@Currency", DbType.AnsiString, ReadProperty(CurrencyProperty));
                 qdb.AddInParameter(command, "@Amount", DbType.Decimal, ReadProperty(AmountProperty));
                 qdb.AddInParameter(command, "@TaxDist", DbType.Boolean, ReadProperty(TaxDistProperty));
-                command.ExecuteNonQuery();
+                AddStoredValueParameters(qdb, command);
+
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new DBConcurrencyException(RowExists(tx)
+                        ? "The invoice distribution has been changed since it was loaded."
+                        : "The invoice distribution has been deleted since it was loaded.");
+                }
             }
 
+            ReloadStoredValues(tx);
+
             FieldManager.UpdateChildren(tx);
         }
 
         /// <summary>
-        /// Self deletes the <see cref="InvoiceDistributionEntity">item</see>
+        /// Self deletes the <see cref="InvoiceDistributionEntity">item</see>. Throws a
+        /// DBConcurrencyException if the row is still there but no longer holds the values last
+        /// seen.
         /// </summary>
         /// <param name="tx">Transaction</param>
         protected void Child_DeleteSelf(DbTransaction tx)
@@ -334,16 +402,98 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("DELETE  InvoiceDistribution ");
-            // Deletes by Id alone, whereas the update also matches on InvoiceId.
+            // Finds the row by Id without InvoiceId, unlike the update, but makes the same check
+            // on the values last seen.
             sb.Append("WHERE   Id = @InvoiceDistributionId ");
+            AppendStoredValuesMatch(sb);
 
             using (DbCommand command = CPUtilities.GetSqlStringCommand(qdb, sb.ToString()))
             {
                 command.Connection = tx.Connection;
                 command.Transaction = tx;
                 qdb.AddInParameter(command, "@InvoiceDistributionId", DbType.Guid, ReadProperty(InvoiceDistributionIdProperty));
-
-                command.ExecuteNonQuery();
+                AddStoredValueParameters(qdb, command);
+
+                // A row that is already gone needs no deleting, so only one that is still there
+                // counts as a conflict.
+                if (command.ExecuteNonQuery() == 0 && RowExists(tx))
+                {
+                    throw new DBConcurrencyException("The invoice distribution has been changed since it was loaded.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows a WHERE clause to a row that still holds the values last seen. NULL matches
+        /// NULL; a NULL currency also matches an empty one, and a NULL tax flag matches false.
+        /// </summary>
+        private static void AppendStoredValuesMatch(StringBuilder sb)
+        {
+            sb.Append("AND     (GLAId = @StoredGLAId OR (GLAId IS NULL AND @StoredGLAId IS NULL)) ");
+            sb.Append("AND     (Currency = @StoredCurrency OR (ISNULL(LEN(Currency), 0) = 0 AND @StoredCurrency IS NULL)) ");
+            sb.Append("AND     (Amount = @StoredAmount OR (Amount IS NULL AND @StoredAmount IS NULL)) ");
+            sb.Append("AND     ISNULL(TaxDist, 0) = @StoredTaxDist ");
+        }
+
+        /// <summary>
+        /// Adds the parameters used by AppendStoredValuesMatch.
+        /// </summary>
+        private void AddStoredValueParameters(SqlDatabase qdb, DbCommand command)
+        {
+            System.String currency = ReadProperty(StoredCurrencyProperty);
+
+            qdb.AddInParameter(command, "@StoredGLAId", DbType.Guid, ReadProperty(StoredGLAIdProperty));
+            qdb.AddInParameter(command, "@StoredCurrency", DbType.AnsiString, String.IsNullOrEmpty(currency) ? null : currency);
+            qdb.AddInParameter(command, "@StoredAmount", DbType.Decimal, ReadProperty(StoredAmountProperty));
+            qdb.AddInParameter(command, "@StoredTaxDist", DbType.Boolean, ReadProperty(StoredTaxDistProperty));
+        }
+
+        /// <summary>
+        /// Reads the row back after a write. The table may hold a value in another form than the
+        /// one sent, such as a rounded amount, and the next save has to compare with that form.
+        /// </summary>
+        private void ReloadStoredValues(DbTransaction tx)
+        {
+            SqlDatabase qdb = CPUtilities.CreateDatabase();
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("SELECT  GLAId, Currency, Amount, TaxDist ");
+            sb.Append("FROM    [InvoiceDistribution] ");
+            sb.Append("WHERE   Id = @InvoiceDistributionId ");
+
+            using (DbCommand command = CPUtilities.GetSqlStringCommand(qdb, sb.ToString()))
+            {
+                command.Connection = tx.Connection;
+                command.Transaction = tx;
+                qdb.AddInParameter(command, "@InvoiceDistributionId", DbType.Guid, ReadProperty(InvoiceDistributionIdProperty));
+
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        KeepStoredValues(reader.IsDBNull(0) ? (System.Nullable<System.Guid>)null : reader.GetGuid(0),
+                                         reader.IsDBNull(1) ? null : reader.GetString(1),
+                                         reader.IsDBNull(2) ? (System.Nullable<System.Decimal>)null : reader.GetDecimal(2),
+                                         !reader.IsDBNull(3) && reader.GetBoolean(3));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table still has a row with this item's Id, whatever it holds.
+        /// </summary>
+        private bool RowExists(DbTransaction tx)
+        {
+            SqlDatabase qdb = CPUtilities.CreateDatabase();
+
+            using (DbCommand command = CPUtilities.GetSqlStringCommand(qdb, "SELECT COUNT(*) FROM [InvoiceDistribution] WHERE Id = @InvoiceDistributionId "))
+            {
+                command.Connection = tx.Connection;
+                command.Transaction = tx;
+                qdb.AddInParameter(command, "@InvoiceDistributionId", DbType.Guid, ReadProperty(InvoiceDistributionIdProperty));
+
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
         }
         #endregion
